After a rebuild, the tree can end up with two layers at the same height. Setup stacks three fresh layers above whatever survives, but NewLayerReached spawns at three above the player without checking. Each height should hold exactly one layer.

NewLayerReached always instantiates a layer at HeightToLayer(player) + 3 and never looks at what the layers list already holds. That only works if the top of the stack is exactly three layers above the player. Setup breaks that assumption when it rebuilds a non-empty tree. It keeps the layers between playerLayer - 3 and playerLayer + 3, sets initialLayer to one above the last kept layer, and spawns three more from there. The stack therefore reaches up to six layers above the player.

Take a player on layer 5 with layers up to 8 surviving. Today initialLayer becomes 9 and layers 9, 10 and 11 are spawned, with 10 getting the default platform. When the player then reaches layer 6, spawnLayer is 9, and a second layer is created at y 90 on top of the existing one. The same happens at layers 7 and 8, giving duplicates at 10 and 11. Those copies overlap their platforms, both receive OnPlayerLanding and OnPlayerLiftOff, and they are only cleaned up when the landing code or a later Setup destroys them. With the fix, reaching layers 6, 7 and 8 finds layers already at 9, 10 and 11 and spawns nothing. Reaching layer 9 spawns layer 12 as before.

I could have Setup spawn fewer layers so the stack ends exactly at playerLayer + 3. That would change how the rebuild and the default starting platform are laid out, though, and it would still leave NewLayerReached fragile if it is ever called twice for the same layer. A small private helper that asks whether any tracked layer already floors to a given layer index, using the existing HeightToLayer, keeps Setup untouched and makes the spawn idempotent. NewLayerReached returns early when that height is taken, so the parity choice between SetupAlternative and Setup is unchanged for the layers that do get spawned.

HeightToLayer floors the world y, and spawned layers sit at exact multiples of layerHeight, so y 90 maps cleanly to layer 9. A test should rebuild with the player on layer 5 and existing layers, walk the player up, and check that every height holds one layer. The file header comment that says NewLayerReached always adds a layer needs updating, as does the comment inside NewLayerReached.

@@ -2,7 +2,8 @@
  * Keeps a vertical window of tree layers around the player, each layerHeight (10) units tall.
  * Setup drops layers more than three away from the player and spawns a fresh stack above the last
  * one. A landing destroys or sleeps the layers below and forwards the event to the rest, and
- * NewLayerReached adds one layer three above the player. Each landing and setup also moves the
+ * NewLayerReached adds one layer three above the player unless one is already there. Each landing
+ * and setup also moves the
  * safety ring a few layers below and sets its target layer. The tree owns the layers list and
  * flips the static switch flag that switch platforms read on every lift-off.
  */
@@ -35,6 +36,16 @@
 		// Flooring keeps negative heights in negative layers: y 25 gives layer 2, and y -1 gives
 		// layer -1.
 		return Mathf.FloorToInt(t.position.y / layerHeight);
+	}
+
+	bool HasLayerAt(int layerIndex)
+	{
+		foreach (var layer in layers)
+		{
+			if (HeightToLayer(layer.transform) == layerIndex)
+				return true;
+		}
+		return false;
 	}
 
 	public void Clear()
@@ -142,8 +153,11 @@
 
 	public void NewLayerReached()
 	{
-		// The new layer always sits three above the player's current layer, so it is out of view.
+		// The new layer sits three above the player's current layer, so it is out of view. After a
+		// rebuild the stack may already reach that height, so never spawn a second layer there.
 		int spawnLayer = HeightToLayer(player.transform) + 3;
+		if (HasLayerAt(spawnLayer))
+			return;
 		var newLayer = Spawn();
 		newLayer.transform.SetLocalPosY(spawnLayer * layerHeight);
 		// Parity alternates layer types: with initialLayer 0, even layers get the sparse
